When the player stands still, the camera and the current weapon settle on fixed poses and stay there, so the scene looks frozen, and aiming right after a long walk is as steady as aiming when rested. Add a gentle breathing sway while standing. It should be stronger and quicker after walking, calm down with rest, be smaller while aiming, and stop while the weapon is firing. It must not turn the camera. It should be on by default, with a public setting to scale it or switch it off. The walking bob and the shakes should stay as they are.

Standing still is the one state in which this component has nothing to show. The resting code takes a factor of Time.deltaTime / 0.1f and eases the camera to PositionMidpoint, the weapon to CurrentAimPosition and the weapon's rotation to ws.defaultRotation. None of those targets varies with time, so after a fraction of a second the picture is static. The class comment says the same thing: outside the bob and the two shakes, the only behaviour is easing back to rest.

The second half of the need is that walking leaves no trace. MoveK is assigned afresh every step, either from the movement amplitude or as 0, and MoveTimer is cleared once the bob is over. A player who has just crossed a valley and one who has stood for a minute therefore get the same resting targets. To make a walk matter afterwards I need a value that survives from step to step, and nothing I can see in the movement state does that.

So I keep two private fields. BreathK is shortness of breath, from 0 when rested to 1 when tired. BreathTimer is the position in the breathing cycle, counted in breaths. They sit beside MoveK and MoveTimer because they play the same roles for the new effect, and they are per instance because no other code has any reason to write them.

BreathK moves toward MoveK, clamped to the range 0 to 1, with Mathf.MoveTowards. It climbs at a rate that would take ten seconds to go from 0 to 1 and falls at one that would take fifteen. Using MoveK as the target, and not just as a sign that the player is moving, gives a slow walk a lower ceiling. The code already calls Helpers.SlowlySetBase for decay toward 0, but I would be relying on how it behaves with a nonzero target, so the standard function is the safer choice here.

For the wave itself I also considered Helpers.GetCosSinWave, which the bob and the shakes probably all share. I need to know exactly what one unit of the timer means, because I want a breath to last a stated number of seconds, and I want the wave to pass through zero at phase zero. Two Mathf.Sin calls make both facts readable in place. The vertical part completes one cycle per breath and the sideways part half a cycle at half the height, which traces a loose figure of eight and avoids a plain up and down line.

Because the sideways part runs at half speed, the whole pattern repeats every two breaths. That is why BreathTimer wraps at 2 and not at 1: wrapping at 1 would flip the sign of the sideways slope once per breath. At 2 the vertical phase is four pi and the sideways phase two pi, so both are back at zero and the wrap is seamless. It also keeps the float small during a long session.

The update runs every step, right after MoveK is known, and not only while standing. It has to see the walking steps or BreathK would never rise. Letting the timer run during the walk means the player can stop at any point in the cycle, but this cannot cause a snap. The sway only alters the targets of the existing Lerp calls, and with a 0.02 s step those close 20% of the remaining distance per step.

Take a rested player with BreathTimer at 0 and a 0.02 s step. The timer advances 0.005 per step and reaches 0.25 after one second. The vertical sine is then 1, and the rested strength of 0.35 makes the sway about 0.124 sideways and 0.35 vertically. The camera target is 0.0035 above PositionMidpoint.y, the weapon target is 0.0014 above CurrentAimPosition.y, and the pitch target is 0.28 degrees away from defaultRotation. Under the present lines all three differences are exactly zero, at this moment and at every other.

Now let the player walk at MoveK 0.5 for five seconds first. BreathK rises by 0.002 per step and arrives at 0.5, where it holds. On stopping, the strength is 0.675 and the pace 1.375, so at the top of a breath the camera target is 0.00675 above its midpoint, nearly double the rested figure. BreathK then needs seven and a half seconds to get back to 0. The present lines give this player the same fixed pose as the rested one.

Aiming needs its own treatment, since a weapon that drifts on the sights is much more noticeable than one held at the hip. The sway is multiplied by 0.4 while ws.aimed is true. A fully tired player then sees a pitch of at most 0.32 degrees and a rested one about 0.11, so catching one's breath before a shot is worthwhile without making a tired shot hopeless. I leave the camera's rotation out of it entirely: shots are probably cast along the view, and this feature should not move the point of impact. The camera only rises and falls.

Firing is the other case to settle. WeaponScript sets FireK to 1 when a shot starts a shake, and the breathing would muddy that recoil. The sway is therefore zero whenever FireK is above 0, and the targets are again the plain resting ones. At that point in the step FireK has not yet had its decay applied, so the sway returns on the step after the shake ends. Explosions set only ExplosionK, and the sway does not look at it, so breathing carries on underneath a blast.

There is one oddity I accept. MoveK is also 0 when the character touches something that is not terrain, so a player walking over such a surface sees the breathing sway and slowly recovers while doing so. That follows from how MoveK is already defined, as its own summary says. Querying the movement amplitude separately for breath would give the component two opinions about whether the player is walking.

BreathShakingAmount is the only public addition. It is a plain multiplier with a default of 1, so a settings screen can soften the effect for players who dislike a moving view. At 0 the sway vector is zero and every resting target equals today's value, which makes it a true off switch. The breath period and the other tuning numbers stay private, partly because a period of 0 would end up as a divisor. Nothing existing is renamed, so the callers that set FireK, FireTimePeriod, FireShakingAmount and ExplosionK are untouched.

A test should pin down the off switch first: with BreathShakingAmount at 0 and no movement, the camera's local position converges on its starting value. With the default, the camera's height should vary over a few seconds of standing while its local rotation stays put. A third case should walk, stop, and compare the peak height just after stopping with the peak after a long rest, expecting the first to be larger. The last should hold FireK above 0 and check that the weapon eases back to its plain pose. Any existing test that expects an exactly still pose while standing would need the amount set to 0, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, animates the camera and the weapon holder Main.wm around poses captured in
- * Start. Effects are a walking bob scaled by MoveK, a rotation shake while FireK is above 0, an
- * explosion shake while ExplosionK is above 0 and FireK is 0, and easing back to rest otherwise.
+ * Start. Effects are a walking bob scaled by MoveK, a breathing sway while MoveK is 0, a rotation
+ * shake while FireK is above 0, an explosion shake while ExplosionK is above 0 and FireK is 0, and
+ * easing back to rest otherwise. The breathing sway grows with recent walking; it lifts the camera
+ * and moves the current weapon, but never turns the camera.
  * FireK and ExplosionK only decay here, so any positive value starts a shake that fades.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     /// </summary>
     public static float MoveK;
     float MoveTimer;
+
+    /// <summary>
+    /// Scales the breathing sway shown while standing; 1 is the normal sway and 0 turns it off.
+    /// </summary>
+    public static float BreathShakingAmount = 1;
+    // Shortness of breath, from 0 when rested to 1 when tired.
+    float BreathK;
+    // Position in the breathing cycle, counted in breaths.
+    float BreathTimer;
 
     public static float FireShakingAmount;
     public static float FireTimePeriod;
@@ -27,6 +38,21 @@
 
     float MoveShakingAmount = 0.1f;
     float MoveTimePeriod = 0.05f;
+
+    // Seconds that one breath takes when rested; tired breathing is faster by BreathTiredPace.
+    float BreathTimePeriod = 4;
+    float BreathTiredPace = 1.75f;
+    // Seconds BreathK would need to climb from 0 to 1, and to fall from 1 to 0.
+    float BreathTireTimePeriod = 10;
+    float BreathRecoverTimePeriod = 15;
+    // Share of the full sway that remains when rested, and the share kept while aiming.
+    float BreathRestedStrength = 0.35f;
+    float BreathAimedMultiplier = 0.4f;
+    // Full sway of the camera and the weapon in local units, and of the weapon tilt in degrees.
+    float BreathCameraAmount = 0.01f;
+    float BreathWeaponAmount = 0.004f;
+    float BreathWeaponTilt = 0.8f;
+
     Transform t;
     Vector3 PositionMidpoint;
     Vector3 RotationMidpoint;
@@ -52,6 +78,31 @@
         DefaultFov = Camera.main.fieldOfView;
     }
 
+    /// <summary>
+    /// Moves shortness of breath toward the current walking effort and advances the breathing cycle.
+    /// </summary>
+    void UpdateBreath()
+    {
+        // MoveK is also the ceiling: walking at MoveK 0.5 never takes BreathK above 0.5.
+        float effort = Mathf.Clamp01(MoveK);
+        float period = effort > BreathK ? BreathTireTimePeriod : BreathRecoverTimePeriod;
+        BreathK = Mathf.MoveTowards(BreathK, effort, Time.deltaTime / period);
+        float pace = Mathf.Lerp(1, BreathTiredPace, BreathK);
+        // The sideways wave runs at half speed, so the whole pattern repeats every two breaths.
+        BreathTimer = Mathf.Repeat(BreathTimer + Time.deltaTime * pace / BreathTimePeriod, 2);
+    }
+
+    /// <summary>
+    /// Returns the current sway; its vertical part stays within 1 at the normal BreathShakingAmount.
+    /// </summary>
+    Vector2 GetBreathSway(bool aimed)
+    {
+        float strength = Mathf.Lerp(BreathRestedStrength, 1, BreathK) * BreathShakingAmount;
+        if (aimed) strength *= BreathAimedMultiplier;
+        float phase = BreathTimer * 2 * Mathf.PI;
+        return new Vector2(Mathf.Sin(phase * 0.5f) * 0.5f, Mathf.Sin(phase)) * strength;
+    }
+
     void FixedUpdate()
     {
         WeaponScript ws = Main.wm.allWeapons[Main.wsn];        
@@ -59,6 +110,8 @@
         // A value of -1 means there is no current collision.
         if ((collided == -1) || (collided==Layers.TerrainLayer)) MoveK = CharacterMovement.GetCurrentSummaryMovementKAmplitude();
         else MoveK = 0;                
+        // Runs while walking too, because that is when the character gets short of breath.
+        UpdateBreath();
         if (ws.aimed)
         {
             CurrentAimPosition = ws.Aim.aimPosition;
@@ -106,10 +159,16 @@
             // Resetting the phase makes the next bob start from the beginning of the wave.
             if (MoveTimer != 0) MoveTimer = 0;
             float lp = Time.deltaTime / 0.1f;
-            t.localPosition = Vector3.Lerp(t.localPosition,PositionMidpoint,lp);            
+            // Breathing stops while a fire shake is active, so that it does not blur the recoil.
+            Vector2 b = FireK <= 0 ? GetBreathSway(ws.aimed) : new Vector2(0, 0);
+            // The camera only rises and falls; the weapon also drifts sideways and tilts a little.
+            Vector3 bm = new Vector3(PositionMidpoint.x, PositionMidpoint.y + b.y * BreathCameraAmount, PositionMidpoint.z);
+            Vector3 bAimPosition = CurrentAimPosition + new Vector3(b.x, b.y, 0) * BreathWeaponAmount;
+            Vector3 brm = ws.defaultRotation + new Vector3(b.y, b.x, 0) * BreathWeaponTilt;
+            t.localPosition = Vector3.Lerp(t.localPosition, bm, lp);
             CharacterTransform.localPosition = Vector3.Lerp(CharacterTransform.localPosition, CharacterTransformPositionMidpoint, lp);
-            ws.transform.localPosition = Vector3.Lerp(ws.transform.localPosition, CurrentAimPosition, lp);
-            ws.transform.localRotation = Quaternion.Lerp(ws.transform.localRotation, Quaternion.Euler(ws.defaultRotation), lp);
+            ws.transform.localPosition = Vector3.Lerp(ws.transform.localPosition, bAimPosition, lp);
+            ws.transform.localRotation = Quaternion.Lerp(ws.transform.localRotation, Quaternion.Euler(brm), lp);
         }
         float FireTdc = Time.deltaTime / FireTimePeriod;
         // FireK decays toward 0 through Helpers.SlowlySetBase with step FireTdc, and FireTimer
